The locale installer carries state and repeated work that the logic does not need, which makes the reading code harder to follow than it should be. The XML reader keeps a value variable that it resets in several branches even though only the key carries state between nodes. The text and closing-tag cases repeat the same reset. The nested resource-node class trims the same inner text twice and spells out getters and setters around private fields. The comparer has two overloads that each call the delegate. The code should be simpler, with every install, update and uninstall result exactly as today.

InsertLocales walks each XML file with an XmlTextReader and keeps two strings, key and value. An Element node named LocaleResource sets key from its trimmed Name attribute. A Text or CDATA node with a non-blank value stores the trimmed text under the current key, logs the pair and then clears both strings. A closing tag clears both strings again. Only key actually has to survive from one node to the next. value is written and read within the same branch, and the resets of value are dead stores: nothing reads value before it is assigned again.

The two branches that clear the key are also near-duplicates. Text and CDATA check the node value, maybe store it, and then clear. EndElement only clears. For an EndElement node the reader reports an empty Value, so the same non-blank check that guards the Text branch is already false for a closing tag. That means the closing tag can share the Text and CDATA branch. It falls through the check without storing anything and then clears the key, which is all it does today. Putting it in the same case group removes one branch and one copy of the reset, and the comment can explain in one place why every text node and every closing tag ends the pairing.

With the shared state reduced to key, the trimmed text becomes a local declared inside the block that uses it. A local declared inside the braces of the if in a switch section does not clash with name in the Element section, since that one is also scoped to its own if block. The calls to AddLocales and the log line keep the same arguments in the same order. The log text, including its spelling, stays character for character.

I considered a larger step: pulling the whole reader loop out into an iterator that yields name and value pairs, and leaving InsertLocales to store and log them. That would separate reading from storing more cleanly. It would also move and re-indent the whole loop, a lot of churn for a loop whose only caller path is install and update. Merging the case labels and dropping the dead variable gets the same simplification inside the loop without moving it, so I am keeping to that.

Here is an example with the input the existing comment uses, a LocaleResource named " A.B " whose Value element holds " Hi ". Today the element sets key to "A.B" and the Value element leaves it alone. The text " Hi " passes the check, value becomes "Hi", AddLocales gets "A.B" and "Hi", and then both strings are cleared. The closing Value tag clears them again, and so does the closing LocaleResource tag. Under the new lines the element sets key to "A.B", the text node stores "A.B" = "Hi" and clears key, and both closing tags land in the same case, fail the non-blank check and clear key again. The calls and the log are the same.

Now a second, odd input: text appearing after a closing Value tag but before the next LocaleResource. Today EndElement has already cleared key, so the text reaches AddLocales with an empty name. AddLocales returns early on a blank name, but the line is still logged with an empty name. Under the new lines the closing tag clears key in the merged case, the stray text reaches AddLocales with an empty name in the same way, and it is logged the same way. I am not changing that behaviour, only the way it is expressed. The comment above the merged case says so, so that nobody takes the logging of blank names for something new.

Whitespace-only content between tags deserves one thought. With the reader's default whitespace handling, pure whitespace comes through as Whitespace or SignificantWhitespace nodes, not Text. Neither type is handled by the switch, so these nodes neither store anything nor clear the key, before or after. Text nodes that are blank but typed as Text, if any occur, fail the non-blank check and clear the key in both versions.

The nested LocaleStringResourceParent class has a separate duplication. Its constructor decides persistability by trimming the Value node's inner text inside the condition. In the else branch it trims the same inner text again to assign ResourceValue. I want to trim once into a local that is null when there is no Value node, set IsPersistable from whether that local is null or empty, and assign ResourceValue only when it is persistable. Assigning only in that case matters. Today a non-persistable node never touches ResourceValue, so it keeps whatever the base class gives it by default, and the new lines must not replace that with an empty string. For a node whose Value is "   ", the old code trims to empty, takes the first branch and leaves ResourceValue alone. The new code trims to empty, sets IsPersistable to false and skips the assignment. For a node whose Value is " Title ", both versions set IsPersistable to true and ResourceValue to "Title". For a node with no Value element, the old code short-circuits on the null check, and the new code produces null and reaches the same result without touching InnerText.

The same class declares private fields _nameSpace and _isPersistable only to back NameSpace and IsPersistable. Those properties have plain get and set bodies with no logic. Auto-properties express exactly that, so the two fields and their doc comments can go, and the properties keep their names, types, public getters and public setters. The class is private to InstallLocaleResources, so nothing outside can depend on the fields. The constructor already goes through the property setters, and NameWithNamespace goes through the NameSpace getter, so nothing refers to the fields directly. The public ChildLocaleStringResources field stays where it is.

ComparisonComparer implements both the generic and the non-generic comparer interfaces. Each Compare calls the stored delegate itself. The non-generic version can cast its arguments and call the generic Compare instead, so the delegate is invoked from one place only. Overload resolution inside the generic class picks Compare(T, T) for arguments already typed as T, because that is an identity conversion, so the call does not recurse into the object overload. A failed cast still throws InvalidCastException at the cast, as it does today.

The uses of this class stay untouched. The settings controller constructs the installer and calls Update. The payment processor calls Install and UnInstall with a mask. None of those signatures change, and the resources written, their order, the isTransient handling in AddLocales and the log text stay as they are. UnInstall is not part of this cleanup.

Some things I am deliberately not doing. I am not removing the redundant null checks that AddLocales repeats from its caller, because that is a separate concern from the parsing state. I am not fetching languages once per run, which would be a performance change rather than a simplification. I am also not touching the nested classes' existence, since the purpose here is only to shrink what they contain.

A test should pin down the reader's pairing rules by feeding a small XML file through Install with a fake localization service. The cases are: a simple Name and Value pair, trimmed on both sides; a CDATA value; text after a closing tag, which must reach AddLocales with an empty name and be dropped; and a LocaleResource without a Name attribute, whose text pairs with an empty key. The recorded calls and the log text should be identical before and after. For the nested class, a test through reflection or a small harness should check that a blank Value leaves IsPersistable false and ResourceValue at its default. It should also check that a non-blank Value sets both, and that children get the dotted namespace.

The comments need a small update. The comment that sat only on the EndElement case becomes part of the merged case's comment, which now says that a closing tag has no value and therefore only clears the key. The constructor comment gains a note that a non-persistable node leaves ResourceValue unset, because that is now an explicit condition rather than a side effect of an if/else.

@@ -141,7 +141,6 @@
                 LogToMatch.AppendLine("Loacles XML Document File Path: " + path);
 
                 string key = "";
-                string value = "";
 
                 using (XmlTextReader xmlTextReader = new XmlTextReader(path))
                 {
@@ -169,24 +168,19 @@
                             // After the first non-blank text, the key is cleared. Further text
                             // before the next LocaleResource reaches AddLocales with an empty name
                             // and is dropped. Example: <LocaleResource Name=" A.B "><Value> Hi
-                            // </Value> stores "A.B" = "Hi".
+                            // </Value> stores "A.B" = "Hi". A closing tag has no value, so it only
+                            // clears the key and text after </Value> is never paired with the
+                            // previous name.
                             case XmlNodeType.Text:
                             case XmlNodeType.CDATA:
+                            case XmlNodeType.EndElement:
                                 if (!String.IsNullOrWhiteSpace(xmlTextReader.Value))
                                 {
-                                    value = xmlTextReader.Value.Trim();
+                                    string value = xmlTextReader.Value.Trim();
                                     AddLocales(localizationService, languageService, key, value, isTransient);
                                     LogToMatch.AppendLine(String.Format("Locale Name: {0} | Local Value: {1}", key, value));
                                 }
                                 key = "";
-                                value = "";
-                                break;
-
-                            // Any closing tag also clears the key, so text after </Value> is never
-                            // paired with the previous name.
-                            case XmlNodeType.EndElement:
-                                key = "";
-                                value = "";
                                 break;
                         }
                     }
@@ -256,19 +250,9 @@
         private class LocaleStringResourceParent : LocaleStringResource
         {
             /// <summary>
-            /// Defines the _nameSpace.
-            /// </summary>
-            private string _nameSpace;
-
-            /// <summary>
             /// Defines the ChildLocaleStringResources.
             /// </summary>
             public IList<LocaleStringResourceParent> ChildLocaleStringResources;
-
-            /// <summary>
-            /// Defines the _isPersistable.
-            /// </summary>
-            private bool _isPersistable;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="LocaleStringResourceParent"/> class.
@@ -296,16 +280,13 @@
                 ResourceName = resName;
 
                 // A node without a non-blank Value only gives its name to its children's namespace
-                // and is not persistable.
-                if (resValueNode == null || string.IsNullOrEmpty(resValueNode.InnerText.Trim()))
-                {
-                    IsPersistable = false;
-                }
-                else
-                {
-                    IsPersistable = true;
-                    ResourceValue = resValueNode.InnerText.Trim();
-                }
+                // and is not persistable; its ResourceValue stays unset.
+                var resValue = resValueNode == null ? null : resValueNode.InnerText.Trim();
+
+                IsPersistable = !string.IsNullOrEmpty(resValue);
+
+                if (IsPersistable)
+                    ResourceValue = resValue;
 
                 // Children take this node's full name as their namespace, so names nest with dots
                 // at every level.
@@ -318,20 +299,12 @@
             /// <summary>
             /// Gets or sets the NameSpace.
             /// </summary>
-            public string NameSpace
-            {
-                get { return _nameSpace; }
-                set { _nameSpace = value; }
-            }
+            public string NameSpace { get; set; }
 
             /// <summary>
             /// Gets or sets a value indicating whether the resource has a value to store.
             /// </summary>
-            public bool IsPersistable
-            {
-                get { return _isPersistable; }
-                set { _isPersistable = value; }
-            }
+            public bool IsPersistable { get; set; }
 
             /// <summary>
             /// Gets the resource name prefixed with its name space.
@@ -391,7 +364,7 @@
             /// <returns>The comparison result</returns>
             public int Compare(object o1, object o2)
             {
-                return _comparison((T)o1, (T)o2);
+                return Compare((T)o1, (T)o2);
             }
         }
     }
